Comparing a file with its previous version works for only one change set at a time, so reviewing it across several means repeating the command. Let the command and its operation also take a collection of change set ids and open a comparison for each set that touches the file. Sets that don't touch it are skipped, with the existing "no state" error only if none do, including when nothing comes back. Repeated ids count once; an empty collection is rejected. Progress should match the work planned. Single-id callers must keep working.

The handler stores a single change set id and passes it to the operation, which puts it into a request as a one-element array. When the answer arrives, the operation looks only at changeSets[0], finds the file's change there and opens one compare editor. Nothing about the comparison itself depends on there being just one change set; the limit comes from the field type, the constructor signatures and that fixed index. Anyone who wants to see what three change sets did to a file has to run the command three times.

The request already points to the way out. Its changeSetItemIds member takes an array, and the result is indexed, so the client call deals in several change sets even though this code only ever names one. I can therefore widen the operation without a different service call. The file's workspace context, the change-inclusion setting and the repository all belong to the file or the request as a whole, so one set of parameters serves any number of ids.

The obvious alternative is to leave the operation alone and have a caller start one per change set. That repeats the repository lookup and the fetch for every id, and every run would need its own copy file area. It also has no sensible place to decide what happens when only some of the sets touch the file, because each run would report its own failure. Keeping the loop inside one operation gives a single progress bar and a single verdict, which suits one user action.

Compatibility matters because the history list page and the code that builds menu items for a file's change sets both construct the handler with a single id, and the tests do the same with the operation. So I keep the String constructors and let them delegate with a one-element array, and add siblings that take IEnumerable<String>. A string is a sequence of characters, not of strings, so an existing call with a String id still binds to the original overload without ambiguity.

The collection needs some care at the boundary. A caller would probably pass something derived from a live selection, and the command may run long after the handler is built. Copying the ids into an array at construction keeps the handler to the promise its comment already makes, that an operation carries only values captured at construction. Distinct drops repeats while I am copying, so A, B, A becomes A, B and the same comparison does not open twice.

An empty collection has no useful meaning here, and a request naming no change sets is not something I want to send and interpret. I reject it with an ArgumentException when the handler or operation is constructed. That is a programming mistake in the caller rather than a condition the user can act on, so it should surface where the mistake is made. The single-id constructors can never reach that branch, because their array always has one element, even if the id happens to be null.

The main behavioural choice is what to do with a change set that does not touch the file. Failing the whole action because one of several sets is irrelevant would punish the user for a broad selection. Passing over such a set and comparing the rest is more helpful, provided there is still an error when nothing remains. That also gives the single-id case the result it has today: if the only set does not touch the file, the list of matches is empty and the existing no-state exception is thrown with the same message.

I gather all matches before opening any editor. If I opened editors while walking the result, the order of finding and opening would be tangled, and the check for no matches would need a separate flag. With a list first, the check is simply whether its count is zero, and it happens before anything appears on screen. If opening a later editor throws, earlier ones stay open and the exception propagates; I see no reason to close comparisons that succeeded.

Take a file with id F and change sets A, B and C, where A and C contain a change to F and B does not. Today the operation can be given only A, requests [A], reads the first result and opens one editor. With the new lines it can be given all three, requests [A, B, C] once, collects the two matching changes and opens two editors. Given only B, the present code gets null from FindChangeForFile and throws the no-state exception; the new code gets an empty list and throws that same exception.

There is one single-id case where the outcome does differ. If the fetch returns an empty result, changeSets[0] fails with an indexing exception that says nothing about the file or the change set. In the new flow the loop simply finds no match, so the no-state error is raised instead. I think that is the right answer, since from the user's side there is no state to compare, and it falls out of treating the result as a sequence rather than from a special check.

Progress has to be reconsidered because the number of editors now varies. The present total is 8, yet the repository step, the fetch and the editor already claim 1, 3 and 5, which is 9 before the copy file area is counted at all. I compute the total from the parts instead: ten for the copy file area, one for the lookup, three for the fetch and five per change set. One id gives 19 and three ids give 29. A skipped set leaves its five units unspent until the monitor is closed, which is harmless.

I leave FindChangeForFile as it is and put a small collecting method on top of it. Its contract, the first matching change or null, is exactly what each change set needs, so the new method only has to loop and keep the non-null results. Editors open in the order the result gives. I do not try to sort them back into the requested order, because whether the service preserves that order still has to be checked, and a wrong assumption there would be worse than none.

Another point to check is how the compare editor behaves when it is opened twice for the same file with different changes. It probably treats each change as its own input, but if it reuses a window keyed by file, only the last comparison would stay in view. That would need attention in the editor, not here, since this operation hands over each change separately with its own progress share. The comments that speak of one change set, including the header, need to follow the new behaviour as well.

Tests should keep the existing single-id cases unchanged and add the mixed selection above, asserting that two comparisons open and no error is raised. A selection where no set touches the file should give the no-state message, and so should an empty result for a single id, so that the indexing failure does not return. Two smaller cases pin the input rules: A, B, A leads to a request for A and B only, and an empty collection raises an ArgumentException at construction.

@@ -1,13 +1,16 @@
 /*
- * Opens a compare editor for one file as it changed in a given change set. The handler is bound to
- * the CompareWithPrevious command and only builds an operation that holds the file and the change
- * set id; the operation base class runs it and reports failures with the handler's title and
- * message. The operation acquires a copy file area and resolves the file's repository. It then
- * fetches the change set with its changes, in the context of the file's workspace, and hands the
- * change that touches this file to the compare editor. Each missing piece is thrown as an
- * exception.
+ * Opens a compare editor for one file as it changed in each of one or more change sets. The handler
+ * is bound to the CompareWithPrevious command and only builds an operation that holds the file and
+ * the change set ids; the operation base class runs it and reports failures with the handler's
+ * title and message. The operation acquires a copy file area and resolves the file's repository. It
+ * then fetches the change sets with their changes, in the context of the file's workspace, and
+ * hands the change that touches this file in each of them to a compare editor. A change set that
+ * does not touch the file is passed over, unless none of them does. That case and each other
+ * missing piece are thrown as an exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using com.ibm.team.filesystem.client;
@@ -34,15 +37,24 @@
         private readonly FileItemWrapper input;
 
         /// <summary>
-        /// Item id of the change set whose change to this file is compared.
-        /// </summary>
-        private readonly String changeSetItemId;
+        /// Item ids of the change sets whose changes to this file are compared.
+        /// </summary>
+        private readonly String[] changeSetItemIds;
 
         public CompareFileWithPreviousHandler(DependencyObject parent, FileItemWrapper input, String changeSetItemId) :
+                this(parent, input, new[] { changeSetItemId })
+        {
+        }
+
+        /// <summary>
+        /// Compares the file in several change sets at once. The ids are copied here, so later
+        /// changes to the caller's collection do not reach the command.
+        /// </summary>
+        public CompareFileWithPreviousHandler(DependencyObject parent, FileItemWrapper input, IEnumerable<String> changeSetItemIds) :
                 base(parent, HistoryCommands.CompareWithPrevious)
         {
             this.input = input;
-            this.changeSetItemId = changeSetItemId;
+            this.changeSetItemIds = CompareFileWithPreviousOperation.CopyDistinctIds(changeSetItemIds);
         }
 
         public override string ActionTitle
@@ -61,7 +73,7 @@
         /// </summary>
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            return new CompareFileWithPreviousOperation(input, changeSetItemId);
+            return new CompareFileWithPreviousOperation(input, changeSetItemIds);
         }
     }
 
@@ -69,17 +81,39 @@
     {
         private readonly FileItemWrapper fileItem;
 
-        private readonly String changeSetItemId;
-
-        public CompareFileWithPreviousOperation(FileItemWrapper fileItem, String changeSetItemId)
+        private readonly String[] changeSetItemIds;
+
+        public CompareFileWithPreviousOperation(FileItemWrapper fileItem, String changeSetItemId) :
+                this(fileItem, new[] { changeSetItemId })
+        {
+        }
+
+        public CompareFileWithPreviousOperation(FileItemWrapper fileItem, IEnumerable<String> changeSetItemIds)
         {
             this.fileItem = fileItem;
-            this.changeSetItemId = changeSetItemId;
+            this.changeSetItemIds = CopyDistinctIds(changeSetItemIds);
+        }
+
+        /// <summary>
+        /// Copies the ids in their given order and drops repeats: [A, B, A] yields [A, B]. An empty
+        /// collection is a mistake of the caller and is rejected.
+        /// </summary>
+        internal static String[] CopyDistinctIds(IEnumerable<String> changeSetItemIds)
+        {
+            String[] ids = changeSetItemIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                throw new ArgumentException("At least one change set id is needed.", "changeSetItemIds");
+            }
+            return ids;
         }
 
         public override Boolean Run(IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUIHistoryViewResources.CompareFileWithPreviousBinding_operation_desciption, 8);
+            // Ten units go to the copy file area, one to the repository lookup, three to the fetch
+            // and five to the compare editor of each change set.
+            int totalWork = 10 + 1 + 3 + 5 * changeSetItemIds.Length;
+            monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUIHistoryViewResources.CompareFileWithPreviousBinding_operation_desciption, totalWork);
             try
             {
                 FilesystemClient fsClient = FilesystemClient.DefaultInstance;
@@ -99,19 +133,22 @@
                 }
                 monitor.Worked(1);
 
-                var parms = CreateGetChangeSetParms(rep, changeSetItemId);
-                // Only the first element of the result is used, because the request names exactly
-                // one change set id.
+                var parms = CreateGetChangeSetParms(rep, changeSetItemIds);
+                // A single request names all the change sets.
                 var changeSets = fsClient.GetChangeSetDTOs(parms, new SubProgressMonitor(monitor, 3));                
-                var change = FindChangeForFile(changeSets[0], fileItem.FileItemId);
-                if (change == null)
+                // All matches are gathered before the first editor opens.
+                var changes = FindChangesForFile(changeSets, fileItem.FileItemId);
+                if (changes.Count == 0)
                 {
                     throw new Exception(ScmUIHistoryViewResources.CompareFileWithPreviousBinding_error_nostate);
                 }
 
-                // The compare editor gets the repository URL, the copy file area and the single
-                // matching change.
-                OpenCompareEditor.OpenOnChangeSet(repositoryUrl, copyFileArea, change, new SubProgressMonitor(monitor, 5));
+                // Each compare editor gets the repository URL, the copy file area and the matching
+                // change of one change set.
+                foreach (var change in changes)
+                {
+                    OpenCompareEditor.OpenOnChangeSet(repositoryUrl, copyFileArea, change, new SubProgressMonitor(monitor, 5));
+                }
             }
             finally
             {
@@ -120,6 +157,24 @@
                 monitor.Done();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects the file's change from each change set, in the order of the result. A change set
+        /// that does not touch the file adds nothing, so the list can be empty.
+        /// </summary>
+        private static List<ChangeSyncDTO> FindChangesForFile(IEnumerable<ChangeSetSyncDTO> changeSets, String fileItemId)
+        {
+            var changes = new List<ChangeSyncDTO>();
+            foreach (var changeSet in changeSets)
+            {
+                var change = FindChangeForFile(changeSet, fileItemId);
+                if (change != null)
+                {
+                    changes.Add(change);
+                }
+            }
+            return changes;
         }
 
         /// <summary>
@@ -150,11 +205,11 @@
         }
 
         /// <summary>
-        /// Builds a request for one change set, resolved in the file's workspace context with
-        /// changes included. For example, change set id C yields changeSetItemIds [C] and a context
+        /// Builds one request for all the change sets, resolved in the file's workspace context with
+        /// changes included. For example, ids C and D yield changeSetItemIds [C, D] and a context
         /// of type "workspace" with the file's workspace id.
         /// </summary>
-        private ParmsGetChangeSets CreateGetChangeSetParms(ITeamRepository repository, String changeSetId)
+        private ParmsGetChangeSets CreateGetChangeSetParms(ITeamRepository repository, String[] changeSetIds)
         {
             var context = new ParmsContext
             {
@@ -171,7 +226,7 @@
 
             var parms = new ParmsGetChangeSets()
             {
-                changeSetItemIds = new[] { changeSetId },
+                changeSetItemIds = changeSetIds,
                 repositoryUrl = repository.ConnectionInfo.RepositoryURI,
                 settings = resolveChangeSet
             };
